Photos are found only by a file name built from the subject's name. When an entry, item or recipe is renamed, its existing photos keep the old name and silently disappear from the new one. For an entry still being edited, its unsaved photos are also left behind, so saving or cancelling no longer cleans them up. The app needs a way to move a subject's photos to its new name, including unsaved entry photos, and to keep the entry's picture pointing at its file. Photos of other subjects whose names merely start the same way must not move.

Every photo name comes from Prefix, which joins the photo class, the subject's name with each non-letter, non-digit character turned into '_', and a trailing '_'. A time stamp and ".jpg" follow. EnumeratePhotos, HasLargePhoto and TempPhotos all find a subject's files by matching that prefix at the start of the name. Nothing else ties a file to its subject, and the file header says so: enumeration finds photos "by file name alone".

That design breaks the moment the name changes. FoodItemPageModel asks HasLargePhoto(PhotoClass.Nutrition, ItemName) and calls EnumerateEntryPhotos(Entry, PhotoClass.Entry), and the recipe page enumerates Instructions photos by its Name. All of them use the current name. A renamed item therefore has no nutrition photo as far as the app is concerned, although the file is still on disk. The only path out of this is for the service, which owns the naming scheme, to move the files.

The entry case is worse, because of the temp files. SaveTempPicture and CancelTempPicture both work from TempPhotos(entry), which finds temp files by the entry's current Text, plus entry.Picture when that is a temp file. If the user takes two photos of "Toast" and then changes the text before saving, only the one held in entry.Picture is still found. The other stays as "tempfile_Entry_Toast_…" forever. It is never renamed to a lasting name and never deleted on cancel.

The feature I want is a public rename that takes the photo class, the old name and the new name, and moves every photo of the old subject to the new prefix. Callers keep picture names in their own data: entry.Picture, and probably Recipe.Picture, which the recipe page passes to Picture. So the method has to report what moved. I return a dictionary from each old file name to its new one. Callers can look up whatever name they store, and the dictionary is empty when nothing moved. For entries, which this file already handles by object in SaveTempPicture and CancelTempPicture, I add a companion that takes the entry and its old text. It renames using entry.Text as the new name and points entry.Picture at the new file when that file was moved.

There is a trap in matching by prefix. "Entry_Toast_" is also the start of "Entry_Toast_Bread_20240103100000.jpg", so a plain prefix search for "Toast" also returns the photos of "Toast Bread". For reading, that is an existing quirk, and I leave EnumeratePhotos alone because changing what it returns is not part of this task. For moving, it would be actively harmful: renaming "Toast" would carry off another item's photos. So the rename only takes files whose remainder after the prefix is all digits followed by ".jpg". Both naming paths in this file produce exactly that. TakePhoto uses the 14-digit "yyyyMMddHHmmss" and SavePhotoWithoutResize the 17-digit "yyyyMMddHHmmssfff". A small private check, placed next to Prefix, does this test. The remainder must not be empty, so a bare "Entry_Toast_.jpg" does not count.

Temp files need their own pass. Their names start with "tempfile_", and a search for the lasting prefix only finds names that begin with it, so temp files never turn up there. For PhotoClass.Entry I therefore run the same move a second time, with TempPrefix in front of both the old and the new prefix. Temp files keep their temp status under the new name. SaveTempPicture later strips the prefix and gives them a lasting name, and CancelTempPicture deletes them, as it does now. I keep the temp pass only for Entry because TakePhoto only gives Entry photos the temp prefix.

An example shows the change. Suppose the folder holds "Entry_Toast_20240101080000.jpg", "tempfile_Entry_Toast_20240102090000.jpg" and "Entry_Toast_Bread_20240103100000.jpg". The entry's Text changes from "Toast" to "French Toast". Today, EnumerateEntryPhotos for that entry looks for "Entry_French_Toast_" and finds nothing. TempPhotos finds only entry.Picture, if that is the temp file. After calling the rename, the first file becomes "Entry_French_Toast_20240101080000.jpg" and the temp file becomes "tempfile_Entry_French_Toast_20240102090000.jpg". Both are then found under the new text. The "Toast Bread" photo stays where it is, because its remainder "Bread_20240103100000" is not all digits.

If the old and new names differ only in characters that Prefix turns into '_', the prefixes are equal. "Mac & Cheese" and "Mac - Cheese" both give "Entry_Mac___Cheese_". Nothing needs to move, and trying would only move each file onto itself, so the method returns the empty dictionary straight away. A null name becomes an empty name inside Prefix, so a null old or new name is handled the same way as elsewhere in the file.

Collisions need a decision. File.Move throws when the target exists. A target can exist if the new name already had a photo taken in the same second, which is unlikely but possible with the 14-digit stamp. I will not overwrite someone else's photo. In that case the old file stays under its old name and is left out of the dictionary, so the caller does not repoint anything to it. Empty files are probably skipped by Enumerate already, like everywhere else here, so they stay behind. That is harmless because Exists treats them as no photo anyway.

Moving inside a loop over the directory is safe for the same reason SaveTempPicture relies on. As far as I can tell, Enumerate returns a finished list rather than a live directory query, so files renamed during the loop do not reappear. That matters when the new prefix extends the old one, for example "Toast" to "Toast Bread". Even if a moved file were seen again, its remainder under the old prefix would be "Bread_…", and the digit check would skip it.

Other things must not change. Every existing public member keeps its signature and result. The new members are additions, and no current caller has to change. The header comment and the class summary describe the naming rule, so I extend both to say that a renamed subject has to have its photos moved. That keeps the comments true now that the service offers this. The comment on TempPhotos and on SaveTempPicture stays accurate.

I considered an alternative: store a stable id in the file name instead of the subject's name. That would change the stored naming format that existing photos, and possibly syncing, depend on, so it is out of the question. Another option is to enumerate by every name the subject ever had, but the service has no record of old names. Moving the files at the moment of renaming keeps the scheme exactly as it is.

A test should cover several cases. One is the example above: both the lasting file and the temp file move, and the "Toast Bread" file stays. Another checks that entry.Picture is repointed when it names a moved temp or lasting file, and left unchanged otherwise. Renaming between names with the same prefix should leave the disk untouched and return an empty result. An occupied target should keep its content, and the source should stay under its old name. A 17-digit file from SavePhotoWithoutResize should move like a 14-digit one. Finally, after renaming an entry with unsaved photos, SaveTempPicture should give every one of them a lasting name under the new text, and CancelTempPicture should delete every one.

@@ -1,7 +1,8 @@
 /*
  * Stores, finds and shows the app's photos as JPEG files in the platform picture folder, and falls
  * back to database thumbnails and bundled icons when there is no photo. Every name is built by
- * Prefix, so enumeration can find a subject's photos by file name alone. Init must complete before
+ * Prefix, so enumeration can find a subject's photos by file name alone, and a renamed subject
+ * needs its photos moved to the new prefix to keep them. Init must complete before
  * any photo can be taken, because TakeOne checks CanTakePicture. An entry photo is named with the
  * temp prefix until SaveTempPicture renames it or CancelTempPicture deletes it. Profile changes
  * are announced through MessagingCenter, with the shared instance as sender.
@@ -25,6 +26,7 @@
     /// <summary>
     /// Photos of entries, recipes and the profile, kept in the picture folder as "&lt;class&gt;_&lt;name&gt;_&lt;time&gt;.jpg".
     /// A new entry photo is a "tempfile" until the entry is saved; the profile photo ("Profile") is not synced.
+    /// When a subject is renamed, its photos can be moved to the new name so that they are still found.
     /// </summary>
     public class PictureService : BLService
     {
@@ -54,6 +56,17 @@
         /// For example, Entry and "Mac &amp; Cheese" give "Entry_Mac___Cheese_".
         /// </summary>
         static string Prefix(PhotoClass photoClass, string name) => photoClass + "_" + new string((name ?? "").Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()) + "_";
+        /// <summary>
+        /// True when the rest of the file name after prefix is only a time stamp and ".jpg", so that the
+        /// photos of "Toast Bread" ("Entry_Toast_Bread_...") do not count as photos of "Toast".
+        /// </summary>
+        static bool IsOwnPhoto(string file, string prefix)
+        {
+            if (!file.StartsWith(prefix) || !file.EndsWith(".jpg"))
+                return false;
+            var stamp = file.Substring(prefix.Length, file.Length - prefix.Length - ".jpg".Length);
+            return stamp.Length > 0 && stamp.All(char.IsDigit);
+        }
 
         /// <summary>
         /// The method is async void, so callers cannot await it. Device support is checked only
@@ -178,6 +191,41 @@
             Enumerate(TempPrefix + Prefix(PhotoClass.Entry, entry.Text)).Concat(new[] { entry.Picture }.Where(f => f != null && f.StartsWith(TempPrefix) && Exists(f))).Distinct().ToList();
 
         public static bool HasLargePhoto(PhotoClass photoClass, string name) => EnumeratePhotos(photoClass, name).Any();
+
+        /// <summary>
+        /// Moves the photos of a renamed subject to its new name and returns each old file name with its new one,
+        /// so callers can update the names they store. Entry photos that are still temp files stay temp files.
+        /// Photos of other subjects whose names start the same way are left alone.
+        /// </summary>
+        public static Dictionary<string, string> RenamePhotos(PhotoClass photoClass, string oldName, string newName)
+        {
+            var renamed = new Dictionary<string, string>();
+            var oldPrefix = Prefix(photoClass, oldName);
+            var newPrefix = Prefix(photoClass, newName);
+            // Names that differ only in characters that become '_' share a prefix, so nothing has to move.
+            if (oldPrefix == newPrefix)
+                return renamed;
+            MovePhotos(oldPrefix, newPrefix, renamed);
+            // Temp files are not found by the lasting prefix, so they are moved separately.
+            if (photoClass == PhotoClass.Entry)
+                MovePhotos(TempPrefix + oldPrefix, TempPrefix + newPrefix, renamed);
+            return renamed;
+        }
+
+        static void MovePhotos(string oldPrefix, string newPrefix, Dictionary<string, string> renamed)
+        {
+            // Enumerate returns a finished list, so moving files inside the loop is allowed.
+            foreach (var old in Enumerate(oldPrefix).Where(f => IsOwnPhoto(f, oldPrefix)))
+            {
+                // For example, "Entry_Toast_X.jpg" becomes "Entry_French_Toast_X.jpg".
+                var file = newPrefix + old.Substring(oldPrefix.Length);
+                // A photo that already has the new name is never overwritten; the old one keeps its name.
+                if (File.Exists(PicturePath(file)))
+                    continue;
+                File.Move(PicturePath(old), PicturePath(file));
+                renamed[old] = file;
+            }
+        }
 
         public static void DeletePhoto(string file)
         {
@@ -214,6 +262,17 @@
                 entry.Picture = null;
         }
 
+        /// <summary>
+        /// Moves the entry's photos after its text changed from oldText, saved and temp ones alike,
+        /// and points its picture to the new name when that photo was moved.
+        /// </summary>
+        public static void RenameEntryPhotos(Entry entry, string oldText)
+        {
+            var renamed = RenamePhotos(PhotoClass.Entry, oldText, entry.Text);
+            if (entry.Picture != null && renamed.TryGetValue(entry.Picture, out var file))
+                entry.Picture = file;
+        }
+
         public static void SavePhotoWithoutResize(string name, PhotoClass photoClass, byte[] jpeg)
         {
             // Writes the bytes directly under a lasting name, never a temp one. Milliseconds in
